Loading saved data into a connector that already has segments adds the saved ones behind the old ones, so a second load doubles the path and a different path ends up glued to the earlier one. A load should replace the segments, and a saved empty list should leave none. The object that a connector writes out should also load back directly; today its segments are ignored. If the segment list, or any entry in it, cannot be read, the connector should keep its present path instead of taking a fragment, and a load that fails on a segment should change nothing.

SetObjectData today treats the lines entry as something to add. For each dictionary it finds it builds a CanvasLine and calls Lines.Add, and nothing empties Lines first. The comment at the top of the method says so openly: loading twice duplicates the segments. That is harmless only for a connector that starts out empty, and nothing in the method requires that.

The damage is worse than a longer list. The comment on Lines says that IsCrossedRelationship takes the first line's start and the last line's end as the connector's endpoints. Suppose a connector holds one segment from (0,0) to (20,0) and data arrives with one segment from (60,30) to (90,30). After the present load Lines has two entries, so the connector appears to run from (0,0) to (90,30), a pair of points that neither path has. With the new code Lines holds the one loaded segment and the endpoints are (60,30) and (90,30).

The second gap is the type test. The present code accepts the lines entry only when it is a List<object>. GetDataObject builds that entry with Select and ToList over the per-line results, and since each line reads its state back from a Dictionary<string, object>, the list is very probably a List<Dictionary<string, object>>. In C# that is not a List<object>, because List<T> is invariant. So passing one connector's output straight to another sets the IDs and silently leaves the segments out. It works only if something in between, a parser for instance, rebuilds the list as a List<object>.

I want to fix that on the reading side. Casting each entry to object in GetDataObject would also make the types meet, but it changes the runtime type that callers of GetDataObject receive, and any code that casts the entry to its present type would break. Testing for IEnumerable<object> costs nothing of the kind: the interface is covariant for reference types, so both the List<object> accepted now and a list of dictionaries match it. A string does not match, since it is a sequence of char, which is a value type, so a text value under lines is still not mistaken for a list.

The third case is a list with something in it that is not a dictionary. At present such an entry is skipped and its neighbours are kept. Take a List<object> with a dictionary, a null and another dictionary: today two segments are added and the middle of the path is missing. If the bad entry is the last one, the connector ends at the wrong point. A path is only meaningful as a chain, so I prefer to refuse the list as a whole and leave Lines as it stands.

For a connector that starts empty, that refusal means it stays empty where today it would get a fragment. I accept this difference and the task names it. Connection already has a condition for a relationship whose Lines count is 0, so an empty path is a state the program knows about, whereas a path with a hole looks valid to everything that reads it.

Replacing needs care about when the old segments go. If I cleared Lines first and then built the new ones, a refused list or an exception from CanvasLine.SetObjectData would leave the connector with nothing or with half a path. So the segments have to be built in a separate list, and Lines should be touched only once that list is complete. A private helper, ReadLines, does the building and returns null when there is nothing usable.

The call to ReadLines belongs at the start of SetObjectData, before source and target are looked at. Today the IDs are assigned first, so if a segment throws, the connector already carries new endpoint IDs and perhaps some of the new segments. Whether CanvasLine.SetObjectData throws on odd values still has to be checked, but with the read up front it does not matter: the exception reaches the caller as it does now, and neither the IDs nor Lines have changed. I don't want to catch it, because that would hide a failure that callers can see at present.

Null and an empty list have to mean different things. A connector without segments writes an empty list, and loading that is a clear statement that there is no path, so Lines should end up empty. Today an empty list changes nothing, which leaves the old path in place. A missing lines entry, or one that is not a list, says nothing about the path, so ReadLines returns null and the present segments remain, which matches what those two inputs do now.

For the swap itself I would call Clear and AddRange on the existing list and not assign a new one to the field. Lines is a public field, and other code may hold a reference to the list object. The present Add calls change that object in place, so anyone holding it sees the loaded segments; keeping the object preserves that.

The IDs stay independent of the segments. Data with a readable source and an unreadable lines entry still sets SourceID, as it does now, and keeps the earlier path. I considered refusing the IDs as well, but a caller may rightly pass data with only an ID in it, and tying the two together would take away something that works. Since a load can therefore change an ID without changing the path, I want that stated on SourceID and SinkID.

The segments are still created the same way: horizontal, Direction true, with the connector's PixelUnit, before CanvasLine.SetObjectData fills them in. Because old segments no longer survive a load, a connector whose PixelUnit has changed ends up with segments that were all created with the current value, not a mixture. The saved keys and the shape of the written data are untouched, so existing files read as before as long as every entry in the list is a dictionary.

Several comments become wrong or incomplete with this. The one in SetObjectData describes appending and skipping, so it has to be rewritten. The notes on Lines and GetDataObject, and the summary at the head of the file, should say that a load replaces the list and that the written object can be loaded directly, since those are the promises a caller will now lean on.

Tests should pin down five things. Loading three segments twice gives three, not six. The result of GetDataObject loaded into an empty connector gives the same number of segments with the same start and end points. An empty list clears an existing path, while a missing entry leaves it. A list with a null in the middle leaves the earlier segments exactly as they were, and still applies the IDs. Finally, a reference to Lines taken before the load should be the same object afterwards and show the new segments.

@@ -3,7 +3,8 @@
  * CanvasLine segments sharing one PixelUnit. Length and the object hit tests fan out over those
  * segments. IsCrossedObjects walks a FlowCanvas's children, testing each element's area and each
  * item's outgoing relationships. GetDataObject and SetObjectData wrap the per-line dictionaries
- * together with the endpoint IDs.
+ * together with the endpoint IDs, and what the first returns can be handed to the second as it is.
+ * A load replaces the segments as a whole or leaves them alone; it never mixes two paths.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,21 @@
         public double PixelUnit;
         /// <summary>
         /// IsCrossedRelationship treats the first line's start and the last line's end as the
-        /// connector's endpoints.
+        /// connector's endpoints, so the list must always hold one complete path.
+        /// SetObjectData therefore swaps the whole content once every saved segment has been
+        /// read. It refills this same list object, so a reference taken earlier stays current.
         /// </summary>
         public List<CanvasLine> Lines = new List<CanvasLine>();
 
         public bool IsSecondary = true;
+        /// <summary>
+        /// SetObjectData sets this whenever the data has a string under source, even if the
+        /// saved segments are unreadable and Lines keeps its earlier path.
+        /// </summary>
         public string SourceID = "";
+        /// <summary>
+        /// Loaded from target under the same rule as SourceID.
+        /// </summary>
         public string SinkID = "";
 
         public CanvasRelationship(double pixelUnit, params CanvasLine[] lines)
@@ -157,7 +167,8 @@
         public Dictionary<string, object> GetDataObject()
         {
             // Writes the endpoint IDs under source and target, and each segment through
-            // CanvasLine.GetDataObject.
+            // CanvasLine.GetDataObject. A connector without segments writes an empty list, which
+            // SetObjectData reads as "no path" and not as a missing entry.
             return new Dictionary<string, object>()
             {
                 { "source", SourceID },
@@ -168,9 +179,13 @@
 
         public void SetObjectData(Dictionary<string, object> data)
         {
-            // Adds to Lines without clearing it, so loading twice duplicates the segments. The
-            // lines entry must be a List<object>; each dictionary in it becomes a new line and
-            // anything else is skipped.
+            // Replaces the content of Lines, so loading the same data twice gives the same path.
+            // Entries that are missing or of the wrong kind leave the present value in place.
+            //
+            // The segments are read before anything is assigned: if one of them throws, the IDs
+            // and Lines are still as they were.
+            var loaded = ReadLines(data);
+
             if (data.ContainsKey("source"))
             {
                 var value = data["source"];
@@ -187,24 +202,48 @@
                     SinkID = s;
                 }
             }
-            if (data.ContainsKey("lines"))
-            {
-                if (data["lines"] is List<object> dicts)
-                {
-                    foreach (var v in dicts)
-                    {
-                        if (v is Dictionary<string, object> dict_l)
-                        {
-                            // Starts as Horizontal with Direction true; Direction stays true if
-                            // the saved entry lacks it, and CanvasLine.SetObjectData sets
-                            // orientation itself.
-                            var line = new CanvasLine(LineOrientation.Horizontal, true, PixelUnit);
-                            line.SetObjectData(dict_l);
-                            Lines.Add(line);
-                        }
-                    }
-                }
-            }
+            if (loaded != null)
+            {
+                // An empty list is a valid path of no segments and clears the old one.
+                Lines.Clear();
+                Lines.AddRange(loaded);
+            }
+        }
+
+        /// <summary>
+        /// Builds the segments saved under lines without touching Lines. Returns null when the
+        /// data gives no usable path: the entry is missing, is not a list, or holds anything
+        /// other than dictionaries. An empty list gives an empty result, not null.
+        /// </summary>
+        private List<CanvasLine> ReadLines(Dictionary<string, object> data)
+        {
+            if (!data.TryGetValue("lines", out var value))
+            {
+                return null;
+            }
+            // IEnumerable<object> covers a plain List<object> as well as the typed list of
+            // dictionaries that GetDataObject makes; List<object> alone would miss the latter.
+            if (!(value is IEnumerable<object> entries))
+            {
+                return null;
+            }
+            var lines = new List<CanvasLine>();
+            foreach (var entry in entries)
+            {
+                if (!(entry is Dictionary<string, object> dict_l))
+                {
+                    // Skipping one segment would leave a hole in the path or move its endpoint,
+                    // so one unreadable entry rejects the whole list.
+                    return null;
+                }
+                // Starts as Horizontal with Direction true; Direction stays true if
+                // the saved entry lacks it, and CanvasLine.SetObjectData sets
+                // orientation itself.
+                var line = new CanvasLine(LineOrientation.Horizontal, true, PixelUnit);
+                line.SetObjectData(dict_l);
+                lines.Add(line);
+            }
+            return lines;
         }
     }
 }
